The point member component silently throws away invalid input points (for example unset coordinates). Users get fewer members than points with no hint about which items were lost. If every point is invalid, it outputs empty lists with no message at all. The component should warn which input indices were ignored, and report an error when no valid point remains.

Today the solve collects the point list, checks only that it is not empty, and then filters it with `points.Where(p => p.IsValid)`. Anything that fails `IsValid` disappears, and nothing is written to the component's runtime messages. Point3d values with unset or NaN coordinates are valid Grasshopper data, so they can easily reach this input from upstream geometry operations. The user then sees a member count that does not match the point count and has no clue why. The worst case is a list made only of invalid points. It passes the `points.Count == 0` check, because that check runs before filtering. It then produces empty member and point outputs while the component stays grey and silent. A downstream model component probably just sees no members and gives no hint why.

I want to keep the filtering but make it visible. So I walk the list once by index and record the indices of invalid points before filtering. If any were found, I filter as before. If nothing survives, I add an error saying that all input points are invalid and return before building members. Otherwise I add a warning with the count and the offending input indices. Indices are more useful than a bare count, because they let the user pick the bad items out of a long list with List Item. To stop a large bad list from producing a huge message, a small static helper joins the first five indices and appends "and N more". It is a separate method after `SolveInstance`, because it is only formatting and would clutter the solve.

I do not reuse the existing `hasErrors` pre-check for the all-invalid case. That block handles an empty input and runs before the group parsing. The invalid case can only be known after validity is tested. An early `return` right at the filter keeps the flow simple. Returning there skips `inputsWereModified` and leaves every `m_last` field untouched, so the next solve still compares against the last successful inputs. When no point is invalid, the code takes none of the new branches. Members, outputs and timestamps stay exactly as they are.

Take the inputs (0,0,0), Point3d.Unset and (1,2,3). Today this gives two members and two output points with no message. With the new logic it gives the same two members plus the warning "1 invalid point(s) ignored at input index 1." If the input is only Point3d.Unset twice, today both outputs are empty lists and there is no message. Now the component shows the error "All input points are invalid, no point member could be created." and sets no outputs. With eight invalid points at indices 0 to 7, the warning lists "0, 1, 2, 3, 4 and 3 more".

A test should wire a list mixing valid and unset points and assert two things. The member count must equal the number of valid points, and a warning must mention the right indices. A second test should feed only unset points and expect an error with no member output. The existing tests wire valid points only, so they should keep their current results.

@@ -156,8 +156,26 @@
         //  =====================
 
         //  PROCESS==============
-        //  Filter out invalid points
-        points = [.. points.Where(p => p.IsValid)];
+        //  Filter out invalid points, remembering their input indices so they can be reported
+        List<int> invalidPointIndices = [];
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!points[i].IsValid) invalidPointIndices.Add(i);
+        }
+
+        if (invalidPointIndices.Count > 0)
+        {
+            points = [.. points.Where(p => p.IsValid)];
+
+            if (points.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All input points are invalid, no point member could be created.");
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                              $"{invalidPointIndices.Count} invalid point(s) ignored at input index {describeIndices(invalidPointIndices)}.");
+        }
 
         // Must run before m_lastPointHashes and the other m_last fields are overwritten below.
         // Unchanged reruns keep the same timestamp.
@@ -210,4 +228,15 @@
         m_lastGroups = filteredGroups;
         //  =====================
     }
+
+    /// <summary>
+    /// Joins input indices into a short list for runtime messages, e.g. "0, 3, 7".
+    /// Long lists are cut after the first few indices so the message stays readable.
+    /// </summary>
+    private static string describeIndices(List<int> indices)
+    {
+        const int maxShown = 5;
+        string shown = string.Join(", ", indices.Take(maxShown));
+        return indices.Count > maxShown ? $"{shown} and {indices.Count - maxShown} more" : shown;
+    }
 }
